In the hero attribute panel, the rule that ties the arrow's rotation to whether the screen is open is spelled out separately in Init and OnClickShow. Init even handles an open screen right after closing it. The rule should live in one place so the arrow and screen cannot drift apart when either is adjusted. What the player sees on opening and toggling must stay the same.

The panel has two facts that must always agree: whether m_showScreen is active and how m_ShowBtn is rotated. Today that agreement is written by hand in each branch of Init and again in each branch of OnClickShow, so the same localEulerAngles assignment appears four times, with the 180f angle in two of them. Anyone who changes the open angle, or swaps the arrow for something else, has to find every copy. Missing one gives an arrow that is right after a click but wrong after Init, or the reverse.

Init also carries a branch that should not run. It calls SetActive(false) on the screen, refreshes the hero's sums, and then asks whether activeSelf is true. SetActive sets activeSelf directly, so unless UpdateSumAttribute reopens the screen, which a hero's calculation most probably does not do, the answer is always false. The 180f case there only suggests to a reader that the panel might start open.

I want one private method, SetScreenOpen, that takes the wanted state, applies it to the screen and sets the matching rotation. Init passes false and OnClickShow passes the negation of activeSelf. A smaller step would be a helper that only reads activeSelf and turns the arrow, but every caller would then have to remember to call it after SetActive, which leaves the pair just as easy to separate. Keeping a separate bool field for the open state is worse still, since it would be a second record of what activeSelf already says. Passing the state in keeps the two assignments side by side.

Two inputs show that the results hold. With the screen open, a click today takes the first branch, hides the screen and sets the angles to (0, 0, 0); under the new lines activeSelf is true, so SetScreenOpen receives false and does the same. With it closed, both forms activate the screen and set (180, 0, 0). Init on a panel left open by an earlier hero ends closed with the arrow at (0, 0, 0) either way. ZhenRongBreakInfo and ZhenRongHeroStarInfo both call Init with a hero, and that signature does not move; OnClickShow stays public under its name, since a button in a prefab is probably bound to it.

The one shift in order is that Init now resets the arrow before UpdateSumAttribute instead of after it. That should not matter, because the refresh works on the hero and has no evident reason to touch the button, and it still comes before CreatCell. The Chinese comment about the arrow direction belongs with the rule, so it moves to the shared method. A test should call Init on an open panel and check for a hidden screen and zero rotation, then click twice and check both the active state and the X angle after each click.

@@ -24,14 +24,9 @@
         {
             m_allAttrTitleLab.text = LanguageManager.Instance.GetText("zhenRong", "allAtrtitle");
             m_Hero = h;
-            m_showScreen.gameObject.SetActive(false);
+            SetScreenOpen(false);
             // The sums are refreshed before CreatCell reads them.
             m_Hero.UpdateSumAttribute(false);
-            //队伍战力收起时箭头朝上，展开时箭头朝下
-            if (m_showScreen.activeSelf)
-                m_ShowBtn.gameObject.transform.localEulerAngles = new Vector3(180f, 0, 0);
-            else
-                m_ShowBtn.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
             CreatCell();
         }
 
@@ -71,18 +66,17 @@
 
         public void OnClickShow()
         {
+            SetScreenOpen(!m_showScreen.activeSelf);
+        }
+
+        void SetScreenOpen(bool open)
+        {
+            m_showScreen.gameObject.SetActive(open);
+            //队伍战力收起时箭头朝上，展开时箭头朝下
             // The arrow is rotated 180 degrees on X when the screen is open and reset to 0 when
             // closed.
-            if (m_showScreen.activeSelf)
-            {
-                m_showScreen.gameObject.SetActive(false);
-                m_ShowBtn.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                m_showScreen.gameObject.SetActive(true);
-                m_ShowBtn.gameObject.transform.localEulerAngles = new Vector3(180f, 0, 0);
-            }
+            float arrowAngle = open ? 180f : 0f;
+            m_ShowBtn.gameObject.transform.localEulerAngles = new Vector3(arrowAngle, 0, 0);
         }
     }
 }
